On the temple screen the arrows and statue buttons are switched off while the carousel is moving, but a swipe is not held back. A fast second swipe starts a new move on top of the running one, so the statues change course halfway, and it can disturb a move that takes several steps.

Swipes made during a move should not disturb it. The most recent one that is fast enough should be remembered and carried out once the carousel has come fully to rest. It should be dropped if a popup that blocks swipes is open by then, or if the statues are rebuilt.

ChangePos calls EnableBtns(false) as it starts, and OnMoveOver calls EnableBtns(true) when the items arrive. That pair is the only protection a running move has, and it covers buttons. OnFingerSwipe never passes through a button: after the check for open popups it goes straight on to the velocity and direction tests, whatever the carousel is doing. There is a field, mIsChanging, initialised to false just above the handler, and its name says what the handler ought to be asking, but the handler does not ask it.

Take a ring with mMaxNum 5 resting at number 0. A left swipe asks for -1, and ChangePos wraps it to (-1 + 5) % 5 = 4. If a second left swipe arrives midway, the present handler asks for 3 at once, so every item is sent to a new slot before reaching the first. With the new lines the second swipe is held, the ring finishes its move to 4, and only then goes to 3. The final number is the same, but the statues travel through each stop.

The worse case is a move made of several steps, which is what the callBack parameter of ChangePos is for. The caller of such a move probably compares the centre with its target after each step, so a swipe in between shifts the ground under it and it may stop on the wrong statue. For that reason I treat the whole chain as one move: a step that was given a callback sets mHasNextStep, and a held swipe waits until a step without one has finished.

The simplest cure is to return early while mIsChanging is true and forget the swipe. I prefer to remember it, because a player who flicks twice in quick succession expects two steps, and silently losing the second feels like a missed touch. I keep just one, the latest. A full queue would leave the carousel turning long after the finger has stopped, and someone who swipes left and then changes their mind to the right wants the last gesture to win.

OnMoveOver is reported once per item, not once per move, so the first report is not yet rest. If the held swipe started there, the remaining reports of the old move would be taken for the new one. Hence mMovingItemNum, which ChangePos sets to mMaxNum and each report lowers by one: with five items, the first four reports leave 4, 3, 2 and 1, and the fifth reaches 0 and releases the swipe. EnableBtns(true) stays the first thing on every report, so the buttons behave as they do today. The held swipe is cleared before it is played, so it cannot run twice.

Playing it back goes through OnFingerSwipe again with the same target, direction and velocity. That repeats the popup check at the moment of playback, so if the rule view was opened in the meantime the swipe is simply ignored. A swipe slower than 80 during a move must neither be held nor replace one already held, since it would have done nothing at rest. A move without tweens sends no reports, so mIsChanging takes the value of isTween and cannot get stuck there.

A rebuild needs care. OnRefresh is called both with false and with true; with false it clears the statue children, and their tweens should go with them, so the reports that would end the move may never come. Without a reset, every later swipe would be held forever. That branch therefore clears mIsChanging and the held swipe. An in-place refresh leaves the items alone, so a move and its held swipe carry on.

A test should pin down that two quick left swipes from 0 in a ring of five pass through 4 and rest at 3, that left then right during a move plays only the right one, and that a swipe during a multi-step move waits for its last step. It should also cover a popup opened before rest and a rebuild in mid-move, after which a fresh swipe must work at once. Starting a move from inside the last completion report is probably safe with iTween, but it still has to be checked on screen.

@@ -118,6 +118,10 @@
         {
             Utils.clearChild(mStatueContent);
             mStatueItemList.Clear();
+            // The running tweens go with the old items, so their completion may never be reported.
+            // Without this reset every later swipe would be held forever.
+            mIsChanging = false;
+            mHeldSwipe = null;
 
             while (startId < maxOpenCount)
             {
@@ -200,6 +204,11 @@
         // Adding mMaxNum before the modulo keeps a value such as -1 non-negative; this covers
         // values down to -mMaxNum.
         mCurrentNum = (currentNum + mMaxNum) % mMaxNum;
+        // Only tweened moves report to OnMoveOver, once per item. A callback means that another
+        // step follows this one.
+        mIsChanging = isTween;
+        mMovingItemNum = mMaxNum;
+        mHasNextStep = null != callBack;
 
         for (int i = 0; i < mMaxNum; i++)
         {
@@ -252,6 +261,22 @@
     private void OnMoveOver()
     {
         EnableBtns(true);
+
+        // The carousel is at rest only when every item has arrived and no further step follows.
+        mMovingItemNum--;
+        if (mMovingItemNum > 0 || mHasNextStep)
+        {
+            return;
+        }
+        mIsChanging = false;
+
+        // Cleared before it is played, because playing it starts a new move.
+        CallBack heldSwipe = mHeldSwipe;
+        mHeldSwipe = null;
+        if (null != heldSwipe)
+        {
+            heldSwipe();
+        }
     }
 
     /// <summary>
@@ -286,7 +311,10 @@
         mRBtn.GetComponent<BoxCollider>().enabled = flag;
     }
 
-    private bool mIsChanging = false;
+    private bool mIsChanging = false;                   //true while a tweened move, with all its steps, is running
+    private int mMovingItemNum = 0;                     //items that have not yet finished the current step
+    private bool mHasNextStep = false;                  //true when the current step is followed by another
+    private CallBack mHeldSwipe;                        //latest swipe made during a move, played at rest
 
     /// <summary>
     /// 滑动切换 LR
@@ -299,6 +327,19 @@
         BuyStatueWidget bsw = (RootView as FeteGodView).BuyStatueWidget;
         if (null != mFeteRuleWidgetsView || null != smw || bsw != null)
         {
+            return;
+        }
+        // A swipe during a move is held until the carousel rests, and a later one replaces it. It
+        // comes back through this method, so the check above is made again at that time.
+        if (mIsChanging)
+        {
+            if (velocity >= 80f)
+            {
+                mHeldSwipe = () =>
+                {
+                    OnFingerSwipe(target, direction, velocity);
+                };
+            }
             return;
         }
         // Only swipes with a velocity of 80 or more count. A left swipe steps the number down and
